The league promotion panel on the PvP result screen appears with its progress bar already at its final value, so the player never sees any progress toward the next league. When the panel comes up, the bar should start empty at the current league's threshold and fill smoothly to the player's standing over about a second, with the points label counting up alongside and ending on the same value and text as today. In the top league the full bar should stay as it is. Pressing OK during the fill should still leave at once.

The panel's job is to show how far the player has come toward the next league, yet today it only shows a result. Configure computes the progress and the label text and writes both straight to progressBar while the panel is hidden. EnterState then stores the callback and activates the object, so the first thing on screen is a finished bar. The callback field is even called onAnimationCompleteAction, although nothing in EnterState animates.

Take the example in the existing comment: Amount 150, current threshold 100, next threshold 200. Under the present lines the bar holds 0.5 and the label reads "150 / 200" before the panel is visible, and nothing moves afterwards. With the fill, the first draw is a bar at 0 labelled "100 / 200". Halfway through the duration it is at 0.25 with "125 / 200", and it ends at 0.5 with "150 / 200", exactly the figures shown today.

The starting point needs a choice. The points held before the battle would be another natural start, but Configure works from the new rank, and I would have to check whether the context carries an older one at all. An older amount could also belong to the league below, where it would give a negative position on this bar. The current league's RequiredPoints is already the zero of the progress formula, so starting there means an empty bar and a label that agree with each other, and it suits a panel about having reached a league.

The work splits naturally along the two existing methods. Configure is where the rank and both league entities are at hand, so it should keep computing the targets, and EnterState is where the player starts looking, so the movement belongs there. Starting it in Configure would be wrong, since the object has just been hidden and Unity does not run coroutines on an inactive object. What has to cross between the two is small: the start and end points, the final progress, the final label, the part of the label with the next threshold, and whether there is a next league.

I prefer a coroutine to an Update method. The fill is a short sequence with a clear end, and Update would need a running flag and would keep being called while the panel merely waits for OK. A coroutine also stops by itself when its object is deactivated. The header comment says OnPressedOk hides the panel before calling onComplete, so pressing OK halfway through ends the fill without further bookkeeping. I considered making the first press jump to the end and the second one leave, but that would cost every impatient player an extra tap and change what one press means today.

Configure should still write the final values to the bar, through a small helper shared with the end of the fill. That way the panel is correct even if the fill never gets to run, and the last step lands on the stored values and not on an interpolated approximation. There is no flash of the finished bar either: StartCoroutine runs up to the first yield immediately, so the empty state is drawn inside EnterState, right after the object becomes active.

The top league is a separate case. When nextLeagueEntity is null the bar is set to 1 with a percentage label, and there is no threshold to count toward. Animating it would suggest progress that has no target, so that branch keeps its two writes and EnterState skips the fill. The flag for this must be assigned on every Configure, because the same panel might be configured again with a different league, and a value left from an earlier result would start a fill with old numbers.

Bar and label must move together, so both use the same eased fraction. SmoothStep gives a soft start and stop. A quarter of the way through the example the fraction is 0.15625, which puts the bar at 0.078125 and the points at 107.8125. Rounding down shows "107 / 200", so the counter does not claim a point before the bar has reached it. For a player standing exactly on the threshold, Amount equals RequiredPoints, and the panel simply shows 0 and "100 / 200" throughout, as it should.

For timing I use unscaled delta time. This is a result screen, and the battle before it has probably been able to slow or pause the time scale; with scaled time a scale of zero would leave the bar empty for good. One second is long enough to read as movement and short enough not to hold anyone up, and since OK works throughout, the duration never blocks the flow. It deserves a named constant so that it can be tuned easily.

Two things remain to be checked. I assume that setting Progress on BaseProgressBar takes effect at once; if it does its own smoothing, the two would add up to a slight lag. Calling EnterState again while the panel is already visible would start a second fill beside the first. That probably does not happen in a linear sequence of states, and both would still settle on the same final values, so I leave it alone.

A play mode test should configure a context with 150 points between 100 and 200, enter the state, and expect 0 and "100 / 200" immediately, then 0.5 and "150 / 200" once the duration has passed. Another should press OK midway and expect the callback once with the panel hidden. A third should cover the top league, where the bar is at 1 from the first frame and stays there. A last one should set the time scale to zero and confirm that the fill still completes.

@@ -1,11 +1,14 @@
 /*
  * Shows the PvP league the player has reached and the progress toward the next one, then waits for
  * the player to press OK. Configure hides the panel and fills the league icon, name and bar from
- * the new rank and PvPLeagueService. EnterState shows the panel, and OnPressedOk hides it again
- * and calls the stored onComplete. The OK listener is added on enable and cleared on disable, so
- * hiding in Configure and showing in EnterState never leaves it attached twice.
+ * the new rank and PvPLeagueService. EnterState shows the panel and, when there is a next league,
+ * fills the bar from empty up to those values. OnPressedOk hides the panel again, which also ends
+ * a fill that is still running, and calls the stored onComplete. The OK listener is added on
+ * enable and cleared on disable, so hiding in Configure and showing in EnterState never leaves it
+ * attached twice.
  */
 using System;
+using System.Collections;
 using Core.Localization;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
 using ElroRia.RiftWorlds.Communication;
@@ -15,6 +18,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.PvP.Service;
 using ElroRia.RiftWorlds.RiftWorldsClient.PvP.VOs;
 using ElroRia.RiftWorlds.UI;
+using UnityEngine;
 using UnityEngine.UI;
 using PvpLeagues = Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle.PvPLeagues;
 
@@ -27,6 +31,17 @@
         private Image leagueImage;
         private BaseLabel leagueName;
         private Action onAnimationCompleteAction;
+
+        private const float FillDurationSeconds = 1f;
+
+        // Set by Configure and played back by FillProgressBar. Only hasNextLeague is meaningful in
+        // the top league.
+        private bool hasNextLeague;
+        private float startPoints;
+        private float targetPoints;
+        private float targetProgress;
+        private string targetLabel;
+        private string nextLeagueLabelSuffix;
 
         protected override void Awake()
         {
@@ -56,6 +71,30 @@
             onAnimationCompleteAction();
         }
 
+        // Runs on unscaled time, so a slowed or paused time scale does not hold the bar back.
+        // Deactivating the game object stops it.
+        private IEnumerator FillProgressBar()
+        {
+            var elapsed = 0f;
+            while (elapsed < FillDurationSeconds)
+            {
+                var fraction = Mathf.SmoothStep(0f, 1f, elapsed / FillDurationSeconds);
+                // Rounded down, so the label never runs ahead of the bar.
+                var points = Mathf.FloorToInt(Mathf.Lerp(startPoints, targetPoints, fraction));
+                progressBar.Progress = targetProgress * fraction;
+                progressBar.SetLabel(points + nextLeagueLabelSuffix);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowTargetProgress();
+        }
+
+        private void ShowTargetProgress()
+        {
+            progressBar.Progress = targetProgress;
+            progressBar.SetLabel(targetLabel);
+        }
+
         #region IBattleResultComponent
 
         public void Configure(ResultScreenContext context)
@@ -69,6 +108,7 @@
             var leagueService = ServiceRegistry.Get<PvPLeagueService>();
             var leagueEntity = leagueService.GetLeagueEntity(currentRank.League);
             var nextLeagueEntity = leagueService.GetLeagueEntity(currentRank.League + 1);
+            hasNextLeague = nextLeagueEntity != null;
             // When there is no entity for the next league, the player is in the top league and the
             // bar is shown full.
             if (nextLeagueEntity == null)
@@ -80,9 +120,13 @@
             {
                 // Progress is measured from the current league's threshold. Example: Amount 150,
                 // current RequiredPoints 100 and next 200 give (150-100)/(200-100) = 0.5, labelled
-                // "150 / 200".
-                progressBar.Progress = (float) (currentRank.Amount - leagueEntity.RequiredPoints) / (nextLeagueEntity.RequiredPoints - leagueEntity.RequiredPoints);
-                progressBar.SetLabel(currentRank.Amount + " / " + nextLeagueEntity.RequiredPoints);
+                // "150 / 200". The fill then starts at 0, labelled "100 / 200".
+                startPoints = leagueEntity.RequiredPoints;
+                targetPoints = currentRank.Amount;
+                targetProgress = (float) (currentRank.Amount - leagueEntity.RequiredPoints) / (nextLeagueEntity.RequiredPoints - leagueEntity.RequiredPoints);
+                nextLeagueLabelSuffix = " / " + nextLeagueEntity.RequiredPoints;
+                targetLabel = currentRank.Amount + nextLeagueLabelSuffix;
+                ShowTargetProgress();
             }
         }
 
@@ -94,6 +138,11 @@
         {
             onAnimationCompleteAction = onComplete;
             gameObject.SetActive(true);
+            // In the top league there is nothing to count toward, so the full bar stays as it is.
+            if (hasNextLeague)
+            {
+                StartCoroutine(FillProgressBar());
+            }
         }
 
         #endregion
